The gateway INI tests run against whatever line endings the sample Gateway.ini happens to have after checkout and build. The helpers already allow for "\r\n" files, but only one of the two line-ending styles is ever exercised in a given run. A parser that leaves a stray "\r" on values, or a rewrite that mixes endings, can slip through depending on where the suite runs. The read test and the driver-toggle tests should run against both LF and CRLF copies of the sample. Saves should be checked to keep the file's own endings, and both forms should parse to the same configuration.

Every test here starts from `Sample`, the text of the Gateway.ini that sits next to the test assembly, and loads it unchanged or with a section removed. That file is probably copied from the repository at build time. Its line endings therefore depend on how it was checked out, and nothing in the tests fixes them. In any one run the parser and the rewriter see either "\n" or "\r\n", never both.

The helpers show that both styles were meant to be supported. `Lines` trims '\r' from every line "so CRLF files compare line by line". `RemoveSection` searches for "\n[", which also matches inside "\r\n[". So the assertions are already written to work on either style, but the inputs only cover one. Half of the intended coverage depends on checkout settings.

This matters most where a value ends a line. The read test expects `ComPort` to be "88" and `CheckWithPortNames` to end with "Serial Port, USB Multi-function Cable". If the parser read up to the "\n" and kept the "\r", a CRLF file would yield "88\r" and "Serial Port, USB Multi-function Cable\r", and those asserts would fail. An LF checkout would never show it. The writer has the same kind of exposure. When the Bluetooth test enables the driver, new lines such as "Com.1.Name=COM<1>" and "0.Subnet.3.Interface=COM<1>" appear in the file. If those were written with "\n" into a CRLF file, the file would end up with mixed endings, and `Lines` would hide that because it trims '\r' before comparing.

I want both styles to be explicit inputs. A small static helper takes content and a flag and returns it with uniform endings. It first folds every "\r\n" to "\n", then, if the flag asks for CRLF, expands every "\n" to "\r\n". The fold matters. For "a\r\nb\n", folding gives "a\nb\n", and expanding gives "a\r\nb\r\n". Expanding without folding would turn "a\r\nb" into "a\r\r\nb", and the test would then be checking a file no editor would produce.

I considered other routes. One is checking in a second sample with CRLF endings, but that duplicates every line of the sample, and the two copies would drift apart on the next edit. Another is relying on repository attributes to pin the endings, but that lives outside the tests and still covers only one style. A third is looping over both styles inside each existing Fact. That hides which style failed and makes both styles share one temporary folder inside one test. A Theory with `[InlineData(false)]` and `[InlineData(true)]` reports each style as its own case. Because xUnit builds a new instance per case, each case also gets its own fresh folder, and `Dispose` still cleans it up.

To check that a save keeps the endings, I count two things in the saved text: the '\n' characters, and the "\r\n" pairs (the number of split pieces on "\r\n" minus one). In a CRLF file these counts must be equal. In an LF file the pair count must be zero. A mixed file fails both ways. For "x\r\ny\n", there are 2 newlines and 1 pair. The CRLF case expects 2 pairs and the LF case expects 0, so it is flagged whichever style it was loaded as. The helper reads `Ini`, so it always looks at what is on disk after the last save.

The read test needs one more change besides becoming a Theory. Its last assert compares the file byte for byte with `Sample`. Once the test loads converted content, that comparison must be against the converted content, held in a local. Otherwise one of the two cases would fail whenever `Sample` itself uses the other style, for a reason that has nothing to do with the parser. The point of the assert stays the same: reading alone must not touch the file.

`RemoveSection` needs no change for CRLF input, and I checked it with numbers. For "[A]\r\nx\r\n[B]\r\ny" and section A, start is 0. The first "\n[" is at index 7, the newline just before "[B]", so `Remove(0, 8)` leaves "[B]\r\ny". The "\r" at index 6 belongs to the removed section's last line and goes with it, so no stray carriage return is left at the seam. Its existing comment, which uses an LF example, stays true.

`Lines` also stays as it is. In a CRLF file the header line is "[CmpBlkDrvCom]\r", and the '\r' is trimmed before the `SkipWhile` comparison, so the section is still found. `TakeWhile` still stops at the next header.

Each toggle test calls the endings check once, right after its first save. Each call covers a different kind of write. In the USB-section test the save comments lines out in place. In the Com-section test it also rewrites the router's subnet count and the SysCom port names, including the edited "USB Serial Port (COM9)" value. In the Bluetooth test it inserts new Com and router lines. In the SharedMemory test it comments out one of two "Subnet.1" lines. I do not add the check after the re-enabling saves, because the first save already shows whether the writer keeps the style, and the re-enable asserts already pin the content.

The round-trip tests would only show a stray "\r" indirectly, through specific expected values. So I also add one Fact that loads the LF form and the CRLF form in turn and compares the two configurations field by field. For "LMC078_USB" and "M2xx_Bluetooth" it compares `Enabled`, `ComPort` and `CheckWithPortNames`. It also compares the Ethernet addresses with their flags, the `Version`, and the router's `NumberOfSubnets` and `EnableParallelRouting`. The second `Load` overwrites the first file, which the `Load` comment allows. The objects are compared after both loads, so only the parsed values count. If a field is null in both, for example a USB driver without a COM port, it compares equal, which is the behaviour I want.

Some tests stay Facts. The `IniFile` test already writes "\r\n" itself. The missing-file test is about absent sections, not line endings. The scanned-address test keeps reading `Sample` directly for now. Its `Replace` on the commented "itf.2" line would need the same wrapping, but the drivers, the router count and the read path are where line endings interact with the parser and the rewriter, and those are now covered in both styles.

None of the existing expectations are loosened. Every assert that ran before still runs, and those in the converted tests now run twice. The only changed assert is the byte-for-byte read check, which compares against exactly the text that was written. What the new cases pin down is that parsing does not depend on the line-ending style, and that a save never mixes "\n" into a "\r\n" file or "\r\n" into a "\n" file.

@@ -68,6 +68,29 @@
         }
 
         /// <summary>
+        /// The sample's endings depend on how it was checked out, so theories run once with "\n"
+        /// and once with "\r\n". Existing "\r\n" pairs are folded first, so the result never holds
+        /// "\r\r\n".
+        /// </summary>
+        private static string WithEndings(string content, bool crlf)
+        {
+            string lf = content.Replace("\r\n", "\n");
+            return crlf ? lf.Replace("\n", "\r\n") : lf;
+        }
+
+        /// <summary>
+        /// A rewrite keeps the endings the file was loaded with: in a CRLF file every "\n" follows
+        /// a "\r", and in an LF file none does, so a mixed file fails either way.
+        /// </summary>
+        private void AssertEndings(bool crlf)
+        {
+            string text = Ini;
+            int newlines = text.Count(c => c == '\n');
+            int pairs = text.Split(new[] { "\r\n" }, StringSplitOptions.None).Length - 1;
+            Assert.Equal(crlf ? newlines : 0, pairs);
+        }
+
+        /// <summary>
         /// GetDeviceDriverByID returns null for an absent driver, as the SharedMemory check shows,
         /// so the id must exist. The whole configuration is written, not only the flag.
         /// </summary>
@@ -78,9 +101,34 @@
         }
 
         [Fact]
-        public void Read_GivesDriversInterfacesRouterAndVersion()
-        {
-            var configuration = Load(Sample);
+        public void LineEndings_GiveTheSameDriversPortsAndAddresses()
+        {
+            // A stray "\r" would show on the last value of a line, so ports, port names and
+            // addresses are compared between both endings.
+            var lf = Load(WithEndings(Sample, false));
+            var crlf = Load(WithEndings(Sample, true));
+
+            foreach (string id in new[] { "LMC078_USB", "M2xx_Bluetooth" })
+            {
+                var expected = lf.GetDeviceDriverByID(id);
+                var actual = crlf.GetDeviceDriverByID(id);
+                Assert.Equal(expected.Enabled, actual.Enabled);
+                Assert.Equal(expected.ComPort, actual.ComPort);
+                Assert.Equal(expected.CheckWithPortNames, actual.CheckWithPortNames);
+            }
+            Assert.Equal(lf.EthernetInterfaces.Select(e => e.IpAddress + ":" + e.Enabled), crlf.EthernetInterfaces.Select(e => e.IpAddress + ":" + e.Enabled));
+            Assert.Equal(lf.Version, crlf.Version);
+            Assert.Equal(lf.ComponentRouter.NumberOfSubnets, crlf.ComponentRouter.NumberOfSubnets);
+            Assert.Equal(lf.ComponentRouter.EnableParallelRouting, crlf.ComponentRouter.EnableParallelRouting);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Read_GivesDriversInterfacesRouterAndVersion(bool crlf)
+        {
+            string content = WithEndings(Sample, crlf);
+            var configuration = Load(content);
 
             Assert.Equal(new Version(1, 2, 0, 0), configuration.Version);
             var usb = configuration.GetDeviceDriverByID("LMC078_USB");
@@ -94,15 +142,18 @@
             Assert.Equal(3, configuration.ComponentRouter.NumberOfSubnets);
             Assert.Equal(1, configuration.ComponentRouter.EnableParallelRouting);
             // Reading alone leaves the file byte-for-byte unchanged.
-            Assert.Equal(Sample, Ini);
-        }
-
-        [Fact]
-        public void Usb_ThroughTheUsbSection_TogglesItsSubSectionOnly()
-        {
-            var configuration = Load(Sample);
+            Assert.Equal(content, Ini);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Usb_ThroughTheUsbSection_TogglesItsSubSectionOnly(bool crlf)
+        {
+            var configuration = Load(WithEndings(Sample, crlf));
 
             Set(configuration, "LMC078_USB", false);
+            AssertEndings(crlf);
             Assert.Equal(new[] { ";# LMC078 USB", ";0.Name=IM01", ";0.ID=LMC078_USB", ";0.Driver=libdrvusb_tvda.so.1" }, Lines(Ini, "CmpBlkDrvBulkUsb").Take(4));
             // The same device's Com entry stays active, because only the USB section is toggled
             // when it exists.
@@ -113,15 +164,18 @@
             Assert.Equal(new[] { ";# LMC078 USB", "0.Name=IM01", "0.ID=LMC078_USB", "0.Driver=libdrvusb_tvda.so.1" }, Lines(Ini, "CmpBlkDrvBulkUsb").Take(4));
         }
 
-        [Fact]
-        public void Usb_ThroughTheComSection_TogglesComRouterAndPortNames()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Usb_ThroughTheComSection_TogglesComRouterAndPortNames(bool crlf)
         {
             // Without the USB section, the driver is found through the Com section instead. The
             // edited port name shows that in-memory changes reach SysCom on save.
-            var configuration = Load(RemoveSection(Sample, "CmpBlkDrvBulkUsb"));
+            var configuration = Load(RemoveSection(WithEndings(Sample, crlf), "CmpBlkDrvBulkUsb"));
             configuration.GetDeviceDriverByID("LMC078_USB").CheckWithPortNames[0] = "USB Serial Port (COM9)";
 
             Set(configuration, "LMC078_USB", false);
+            AssertEndings(crlf);
             Assert.Equal(new[] { ";# XX8USB", ";Com.0.Name=XX8USB", ";Com.0.Port=5", ";Com.0.EnableAutoAddressing=1" }, Lines(Ini, "CmpBlkDrvCom").Take(4));
             Assert.Contains(";0.Subnet.2.Interface=XX8USB", Lines(Ini, "CmpRouter"));
             // Disabling the interface lowers the router's subnet count from 3 to 2, and
@@ -138,14 +192,18 @@
             Assert.Contains("Com.CheckWithPortName.0=USB Serial Port (COM9)", Lines(Ini, "SysCom"));
         }
 
-        [Fact]
-        public void Bluetooth_EnabledWithItsComPort_JoinsComAndRouter()
-        {
-            var configuration = Load(Sample);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bluetooth_EnabledWithItsComPort_JoinsComAndRouter(bool crlf)
+        {
+            var configuration = Load(WithEndings(Sample, crlf));
             var bluetooth = configuration.GetDeviceDriverByID("M2xx_Bluetooth");
             bluetooth.ComPort = "7";
 
             Set(configuration, "M2xx_Bluetooth", true);
+            // The inserted Com and router lines take the file's endings too.
+            AssertEndings(crlf);
 
             // Skip(4) passes over the four XX8USB lines, so the new Com.1 entry follows them.
             Assert.Equal(new[] { ";# Bluetooth", "Com.1.Name=COM<1>", "Com.1.Port=7" }, Lines(Ini, "CmpBlkDrvCom").Skip(4).Take(3));
@@ -156,16 +214,19 @@
             Assert.Equal("7", reread.ComPort);
         }
 
-        [Fact]
-        public void UnknownGateway_IsTakenForSharedMemory_WhichToggles()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownGateway_IsTakenForSharedMemory_WhichToggles(bool crlf)
         {
             // With neither Com nor USB sections, the parser reports a SharedMemory driver, which
             // the full sample lacks.
-            string content = RemoveSection(RemoveSection(Sample, "CmpBlkDrvCom"), "CmpBlkDrvBulkUsb");
+            string content = RemoveSection(RemoveSection(WithEndings(Sample, crlf), "CmpBlkDrvCom"), "CmpBlkDrvBulkUsb");
             var configuration = Load(content);
             Assert.True(configuration.GetDeviceDriverByID("SharedMemory").Enabled);
 
             Set(configuration, "SharedMemory", false);
+            AssertEndings(crlf);
 
             // Only the BaseName line is commented out; Size stays active.
             Assert.Equal(new[] { ";0.BaseName=BlkDrvShm", "0.Size=65536" }, Lines(Ini, "CmpBlkDrvShm").Take(2));
